The JSON serializer only works with strings and whole byte arrays, and it can only read into a type given as a generic argument. Code that holds a request or response stream has to buffer the whole payload into an array first. Code that knows the target type only at run time has to build a serializer and manage streams itself, and then loses the settings logic kept here. I want the helper to write straight to a caller's stream and to read from a stream, with the same settings and null rules as today. Reading should work by generic argument or by runtime Type, from a string or from a stream.

Today the class has four public conversion entry points. Serialize turns an object into a string. Deserialize<T> turns a string back into an object. SerializeUtf8 and DeserializeUtf8<T> do the same with byte arrays. All of them go through GetSerializer, which builds a DataContractJsonSerializer with the shared Settings: round-trip dates, read-only types allowed, and the simple dictionary format. The actual reading and writing happens only inside the two Utf8 methods. Each one creates its own MemoryStream and calls WriteObject or ReadObject on it.

That design has two gaps. First, there is no way to hand the class a stream. A caller that wants to write JSON into an outgoing request body has to call SerializeUtf8, receive a complete byte array, and copy it over. Reading a response works the same way in reverse: the caller has to drain the stream into an array before DeserializeUtf8<T> can see it. Second, reading needs a compile-time T. The web service client base probably already needs serializers by runtime type, because it calls GetSerializer(type) directly. Any caller that wants to read by Type has to call ReadObject itself and repeat the stream handling. That is the awkward part I want to remove.

I will make the stream the basic unit and build the array and string paths on top of it, rather than the other way round. A new SerializeToStream(object data, Stream stream) holds the code that SerializeUtf8 has now: it takes the serializer for data.GetType() and calls WriteObject. I keep the comment about serializing by runtime type, so a derived instance still writes its own members. SerializeUtf8 then only creates the MemoryStream, calls SerializeToStream and returns stream.ToArray(). The bytes it produces do not change, because the serializer, the settings and the runtime type are the same as before.

On the reading side, DeserializeFromStream(Stream stream, Type type) is the non-generic core: GetSerializer(type) followed by ReadObject(stream). DeserializeFromStream<T> sits on top of it and applies "as T", so it keeps the current rule that an object that is not a T comes back as null. DeserializeUtf8<T> keeps its MemoryStream and its null check and delegates to DeserializeFromStream<T>. The serializer is still built for typeof(T), as GetSerializer<T>() does now, so its results do not change.

For string input by runtime type I add Deserialize(string data, Type type), returning object. It mirrors Deserialize<T>(string): a null or empty string returns null without parsing. Otherwise it encodes the string as UTF-8, wraps the bytes in a MemoryStream and calls DeserializeFromStream. I considered also adding a non-generic byte-array overload. It would add little, since a caller with bytes can wrap them in a MemoryStream and use the stream overload, so I leave it out.

There is an overload trap here. If I named the stream readers Deserialize<T>(Stream), a call such as Deserialize<Foo>(null) would become ambiguous between the string and Stream overloads and would stop compiling. That is why the stream methods carry distinct names, SerializeToStream and DeserializeFromStream. The non-generic Deserialize(string, Type) is safe, because a call with an explicit type argument only matches the generic method. A call with two arguments only matches the new one.

Null handling needs thought for each entry point. For data, I keep the class's convention that null in gives nothing out: SerializeToStream writes nothing when data is null. That matches Serialize and SerializeUtf8 returning null. A null stream is a programming error, not an absent value, so both stream methods throw ArgumentNullException("stream"), in the same style as GetSerializer's ArgumentNullException("type"). Deserialize(string, Type) checks type before looking at data. A null type then always throws, even for an empty string, instead of being silently accepted whenever data happens to be empty. DeserializeFromStream checks the stream and then relies on GetSerializer for the type check.

An empty stream is different from an empty string. Deserialize<T>(string) and the new Deserialize(string, Type) return null for "" without parsing, but a stream gives no cheap way to know it is empty without reading it. DeserializeFromStream therefore passes it straight to ReadObject, which probably fails with a SerializationException. I document SerializationException on the new methods, as the existing ones do, so callers know a bare stream gets no empty-input shortcut.

Stream ownership belongs to the caller. The new methods do not wrap the stream in a using block and do not dispose it. WriteObject on a Stream flushes its internal writer but should not close the target, so a caller can keep writing or rewind and read afterwards. The internal MemoryStream instances in SerializeUtf8 and DeserializeUtf8<T> keep their using blocks, since those methods create them.

Two concrete cases show the effect. Take a data contract Foo with one int member A and the string {"A":1}. Today Deserialize<Foo>("{\"A\":1}") returns a Foo with A = 1. A caller holding only typeof(Foo) has to call GetSerializer(typeof(Foo)), wrap the encoded string in a MemoryStream and cast the result of ReadObject. With the new lines, Deserialize("{\"A\":1}", typeof(Foo)) returns that same Foo as an object, and Deserialize("", typeof(Foo)) returns null. For writing, SerializeUtf8 on the same Foo still gives the UTF-8 bytes of {"A":1}. SerializeToStream writes exactly those bytes into the caller's stream and leaves its position just after them.

No other part of the class has to move. The static constructor and Settings stay as they are, so dates, read-only types and dictionaries are encoded as before and stored or transmitted JSON keeps its format. GetSerializer and GetSerializer<T> keep their signatures, so the client base's call to GetSerializer(type) behaves as it does today. Serialize(object) still goes through SerializeUtf8, so its null result and its text are unchanged. I only widen the class summary so it no longer claims that strings are the only form handled.

Tests should pin down the following. SerializeToStream produces byte-for-byte what SerializeUtf8 returns for the same object, including a derived instance written by its runtime type, and it leaves the stream open and readable. SerializeToStream with null data writes zero bytes, and with a null stream it throws ArgumentNullException. DeserializeFromStream<T> returns null when the payload reads as an object that is not a T. DeserializeFromStream(stream, type) returns an instance of exactly that type. Deserialize(string, Type) returns null for null and empty strings and throws ArgumentNullException for a null type. A round trip through a stream keeps a DateTimeOffset's offset and a dictionary's object form, which shows the shared settings are in effect.

@@ -7,7 +7,7 @@
 namespace Sfo.Api.DataContracts
 {
     /// <summary>
-    /// Convert object graphs to/from JSON formatted string.
+    /// Convert object graphs to/from JSON formatted string, UTF-8 bytes or stream.
     /// </summary>
     public static class JsonStringSerializer
     {
@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Serialize object to stream.
+        /// </summary>
+        /// <param name="data">Object.</param>
+        /// <param name="stream">Target stream; written as UTF-8 and left open.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="System.Runtime.Serialization.SerializationException" />
+        public static void SerializeToStream(object data, Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // Nothing is written for null, matching the null result of Serialize and SerializeUtf8.
+            if (data == null)
+                return;
+            // Serialized by runtime type, so a derived instance writes its own members.
+            var serializer = GetSerializer(data.GetType());
+            serializer.WriteObject(stream, data);
+        }
+
+        /// <summary>
         /// Deserialize object.
         /// </summary>
         /// <typeparam name="T">Deserialized object type.</typeparam>
@@ -83,6 +102,58 @@
         }
 
         /// <summary>
+        /// Deserialize object of a type known at run time.
+        /// </summary>
+        /// <param name="data">Serialized object.</param>
+        /// <param name="type">Deserialized object type.</param>
+        /// <returns>Deserialized object.</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="System.Runtime.Serialization.SerializationException" />
+        public static object Deserialize(string data, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // An empty string is treated like null and returns null without parsing.
+            if (string.IsNullOrEmpty(data))
+                return null;
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                return DeserializeFromStream(stream, type);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize object from stream.
+        /// </summary>
+        /// <typeparam name="T">Deserialized object type.</typeparam>
+        /// <param name="stream">Source stream; read from its current position and left open.</param>
+        /// <returns>Deserialized object.</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="System.Runtime.Serialization.SerializationException" />
+        public static T DeserializeFromStream<T>(Stream stream) where T : class
+        {
+            // Returns null when the deserialized object is not a T.
+            return DeserializeFromStream(stream, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Deserialize object of a type known at run time from stream.
+        /// </summary>
+        /// <param name="stream">Source stream; read from its current position and left open.</param>
+        /// <param name="type">Deserialized object type.</param>
+        /// <returns>Deserialized object.</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="System.Runtime.Serialization.SerializationException" />
+        public static object DeserializeFromStream(Stream stream, Type type)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // Unlike an empty string, an empty stream is not short-cut and fails in ReadObject.
+            var serializer = GetSerializer(type);
+            return serializer.ReadObject(stream);
+        }
+
+        /// <summary>
         /// Serialize object to UTF-8 encoding.
         /// </summary>
         /// <param name="data">Object.</param>
@@ -92,11 +163,9 @@
         {
             if (data == null)
                 return null;
-            // Serialized by runtime type, so a derived instance writes its own members.
-            var serializer = GetSerializer(data.GetType());
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, data);
+                SerializeToStream(data, stream);
                 return stream.ToArray();
             }
         }
@@ -112,11 +181,10 @@
         {
             if (data == null)
                 return null;
-            var serializer = GetSerializer<T>();
             using (var stream = new MemoryStream(data))
             {
                 // Returns null when the deserialized object is not a T.
-                return serializer.ReadObject(stream) as T;
+                return DeserializeFromStream<T>(stream);
             }
         }
     }
